The value dialog decides which modes to offer from the lane selected when it opens, but the lane it writes to is read again when OK is clicked. If the selection moves while the dialog is open, an add, multiply or random change can reach the tempo or a controller lane, which the dialog means to forbid. OK should apply the change to the lane the dialog opened for.

Two parts of the form read the selected lane at different times. `ValueChanger_Load` calls `GeneralStatusService.GetSelectedEffect().ControlNumber` once. When the number is not -1 it disables `addRadio`, `multiplyRadio` and `randomRadio` and checks `fixRadio`. `okButton_Click` later calls the same method again, into a local `controlNumber`, and uses that to choose between `ChangeVelocity`, `ChangeTempo` and `ChangeEffect`. The radios keep the state Load gave them, so the mode and the lane come from two separate reads. The form is probably opened with `Show`, since the close comment relies on that and the ribbon creates a fresh instance each time. If so, the main window stays usable while the dialog is open and the selected lane can change between the two reads.

Take one case. The dialog opens on the velocity lane, so `addRadio` stays checked by default, and the user types 10. Before pressing OK, the user picks the tempo lane in the main window. Today OK builds `ValueAdder(10)`, reads -3 and calls `ChangeTempo`. That adds 10 to the tempo, a combination Load's own rule forbids ("tempo and controllers can only be set"). The reverse can also happen. The dialog opens on controller 7 with only the fixed mode enabled, the user switches to velocity, and the fixed value lands on velocity, which is not the lane the dialog was opened for.

The fix is to read the lane once, in Load, and keep it in a field. That same field then drives both the radio setup and the dispatch in OK. With the change, the first example applies `ValueAdder(10)` through `ChangeVelocity`, matching what the dialog offered. I considered re-reading the lane in OK and rejecting the click when it differs from the one seen in Load. That still needs the Load value stored, though, and it turns a harmless selection change into an error for the user. Re-running the enable logic on every selection change would need a notification from the status service that this form does not subscribe to. Making the dialog modal would be a change in the caller, not in this form. Pinning the lane at load time is the smallest change that keeps mode and lane consistent.

The local `int controlNumber` in `okButton_Click` has to go. Otherwise it would shadow the new field and keep the second read alive. The comments at both sites need a note that the lane is the one read at load time. OK can only be clicked once the form has loaded, so the field is always set before it is used. Value parsing, the choice of logic class, the -1 and -3 meanings, and the two refresh calls all stay as they are.

A test should open the form with the velocity lane selected, switch the selection to tempo before confirming, and check that tempo is untouched while velocity changes. A second test should open on a controller and check that only the fixed mode is enabled and that the controller lane, not the later selection, receives the value.

@@ -28,6 +28,10 @@
         private RadioButton fixRadio;
         private Button okButton;
         private Button cancelButton;
+        // Lane chosen when the dialog was loaded. The modes offered in Load and the lane written
+        // in OK both come from this value, so changing the selection while the dialog is open
+        // cannot pair a mode with a lane that does not support it.
+        private int controlNumber;
 
         public ValueChanger()
         {
@@ -49,7 +53,8 @@
             CancelButton = cancelButton;
 
             // Adding, multiplying and randomising apply to velocity only; tempo and controllers can only be set.
-            if (GeneralStatusService.GetSelectedEffect().ControlNumber != -1)
+            controlNumber = GeneralStatusService.GetSelectedEffect().ControlNumber;
+            if (controlNumber != -1)
             {
                 addRadio.Enabled = false;
                 multiplyRadio.Enabled = false;
@@ -90,7 +95,8 @@
             }
 
             // -1 is the velocity lane and -3 the tempo lane; any other number is a controller.
-            int controlNumber = GeneralStatusService.GetSelectedEffect().ControlNumber;
+            // The lane is the one read in Load, not the current selection, which may have moved
+            // since the dialog opened.
             if (controlNumber == -1)
             {
                 logic.ChangeVelocity();
